Pausing a download and then starting it again does not resume it. The restarted transfer is aborted on its first chunk without any completion report. The file is also truncated, because the restart begins from the original offset instead of from what is already on disk. A pause should be resumable: starting a paused task should continue from the bytes written so far and run to completion normally.

Pausing only sets `IsPaused` and raises the stop callback. The write callback then returns 0 and libcurl aborts the transfer, and the worker later releases the task in `CheckCompletedTasks` without reporting it. Nothing ever clears `IsPaused` again. `StartDownloadTask` builds a fresh easy handle for the task, but the write callback of that new transfer still sees `IsPaused == true` and returns 0 on the first chunk. The restart dies immediately and silently, because the completion report is skipped for paused tasks. There is a second problem. `ResumeOffset` still holds whatever `AddDownloadTask` was given. With the usual offset 0, the start opens the file with `FileMode.Create` and throws away everything the paused transfer had written.

I want the restart itself to turn a pause into a resume. At the top of `StartDownloadTask`, a paused task is released under `curlLock` and its flag is cleared. That covers two cases. In the first, the worker has already released the aborted transfer, and `ReleaseTask` is then a no-op because the handle is zero, the GCHandle is no longer allocated and the stream is null. In the second, the caller restarts within the worker's 100 ms window while the old handle is still queued. Today the existing "non-zero handle means already started" check would return true there, and the pause would simply win.

The offset is recorded inside `ReleaseTask`, just before the stream closes. For a paused task it is set from `FileStream.Length`. Every chunk is flushed as it is written, and a resumed file is opened with `FileMode.Append`, so the length already includes any original `ResumeOffset`. This means the offset must be replaced, not added to. A chunk refused because of the pause is never written, so the length matches what the server sent and was stored. The `IsPaused` condition keeps a plain stop unchanged: a stopped task still restarts from its old offset. A pause followed by a stop keeps its bytes, since the pause was requested first. I considered recording the offset only in `CheckCompletedTasks`, but that would lose the bytes whenever the release comes from a stop or from the restart itself.

Example: a task added with offset 0 is paused after 8192 bytes are on disk, then started again. Today the file is recreated empty, the first write returns 0 and the transfer ends unreported. With the change, `ResumeOffset` becomes 8192, the file is opened to append, and libcurl asks for bytes from 8192. Progress then reports totals that include those 8192 bytes. A task paused before any data arrived records its current file length, which is 0 or the original offset, so it restarts exactly as before.

A test should cover pause-then-start reaching the completion callback with a file identical to a full download. It should also cover an immediate restart while the handle is still queued, and a stop without a pause, which should still truncate. One edge remains to be checked: a pause that lands after the last chunk was written. That task resumes from the full length, and the server's reply to such a range probably ends as a curl error.

@@ -262,6 +262,18 @@
     public bool StartDownloadTask(string taskId)
     {
         if (!tasks.TryGetValue(taskId, out var task)) return false;
+
+        // A paused task may still hold its handle until the worker sees the aborted transfer.
+        // Releasing it here records the bytes already on disk, so the start below resumes from
+        // them, and clearing the flag lets the new transfer's write callback accept data.
+        if (task.IsPaused)
+        {
+            lock (curlLock)
+            {
+                ReleaseTask(task);
+            }
+            task.IsPaused = false;
+        }
 
         // A non-zero handle means the task is already started, so a second call changes nothing.
         if (task.EasyHandle != IntPtr.Zero) return true;
@@ -468,7 +480,8 @@
 
     /// <summary>
     /// Takes the task's easy handle out of the multi handle and frees it, unpins the task and
-    /// closes its file. Callers hold curlLock.
+    /// closes its file. A paused task first stores its file length as ResumeOffset, so a later
+    /// start continues from there. Callers hold curlLock.
     /// </summary>
     private void ReleaseTask(DownloadTask task)
     {
@@ -482,6 +495,9 @@
         // twice.
         if (task.Handle.IsAllocated) task.Handle.Free();
 
+        // Every chunk is flushed and a resumed file is opened to append, so the length already
+        // counts the earlier ResumeOffset and replaces it rather than adding to it.
+        if (task.IsPaused && task.FileStream != null) task.ResumeOffset = task.FileStream.Length;
         task.FileStream?.Close();
         task.FileStream = null;
     }
